On the recording settings screen, a greyed-out group never says why it is disabled. A setting that the device can never offer looks just like one that only needs recording switched on, so a player cannot tell whether anything can be done about it.

Let the screen designer attach an optional notice to each group for either case. The "switch recording on" notice must appear only when doing so would really unlock the group. Groups must be enabled and disabled exactly as now, and screens with no notices attached must look the same as today.

Setup works out, for each setting, one boolean that says whether the group is enabled, and setupButton copies that boolean onto every button in the group. The boolean is an AND of quite different facts: whether the device supports recording, whether the player has recording switched on, whether wipe is supported, whether a movie exists. Once they are combined, the reason is gone, and nothing further down can show the player anything more useful than a disabled button.

Two concrete inputs show the problem. On a device that supports recording but not wipe, with recording on, UseWipe gets true && true && false, which is false. On a device that supports both, with recording off, UseWipe gets true && false, which is also false. The first player can do nothing about it, while the second is one press away from unlocking the group. setupButton receives the same false in both cases.

So the reason has to survive as far as setupButton. I want to pass a small private enum in place of the boolean, with None meaning enabled and three other values for the ways a group can be locked. The alternative would be to keep the boolean and have setupButton ask again about support and recording. That would put per-setting knowledge, such as wipe having its own support check, into a method that today only applies what it is given. Setup already holds that knowledge, so the decision belongs there.

The third locked value is needed because of the microphone. When ShouldUseRecAfterNougat returns true, Setup forces useMic to true and disables the group, so the player sees it on and cannot change it. That is not a lack of support, and switching recording on does not release it. Calling it either of the other two things would be wrong, so it gets its own reason and no notice. Preview without a movie falls in the same class: switching recording on does not by itself make the button usable.

That settles the order of the checks. Support comes first, then whether the setting can be changed at all, and only then the recording flag. With recording off and the microphone forced on, the answer is therefore the neutral reason and not "recording is off". If the recording flag were tested earlier, the player would be told to switch recording on, would do it, and would find the microphone group still locked. A hint that turns out false is worse than none.

The enabled state must not move. For the five groups other than UseRecord, None comes back only when support, changeability and useRecord are all true, which is the same AND as before in a different order. For wipe, isSupported and isWipeSupported together form the support part. UseRecord does not depend on its own value, since otherwise a player could never turn it back on, so it skips the shared helper and picks None or Unsupported from the condition it uses now. Taking the two wipe devices again, the first now yields Unsupported and the second RecordOff, and the buttons are disabled in both, as before.

The reordering has one side effect: isWipeSupported is now read while recording is off, and hasMovie is read even when recording is off or unsupported, where the old short-circuit stopped earlier. Both are probably plain queries, but it still has to be checked that neither expects recording to be active. The wipe query stays behind isSupported, so a device without recording support is still not asked about wipe.

The notices themselves are two optional GameObject references on ButtonInfo, next to the arrays the designer already fills in. I prefer whole objects to a label with text set from code, because the wording and any translation then stay in the scene, and this class has no text of its own today. A field left empty is skipped, so existing screens serialise and look as they do now. Both notices are set on every Setup, not just the one that applies, because otherwise a notice shown on one pass would linger after the player switches recording on. SimLobiSettingView calls Setup with no arguments, and that call stays as it is.

One combination deserves thought when the wording is chosen. If isSupported is false while ShouldUseRecAfterNougat is true, UseRecord is enabled but every other group reports Unsupported. This matches the current rules, since those groups all require isSupported, and useRecord has just been clamped to false. The unsupported notice on them should therefore speak about the individual setting and not claim that the device has no recording at all.

A test should pin down the enabled state for each setting across the combinations of support, recording, wipe, movie and the microphone case, comparing it with the old expressions. Beyond that, it should check that at most one notice per group is active, that the forced microphone and the movie-less preview show none on a supported device, that UseRecord never shows the recording-off notice, and that running Setup again after recording is switched on hides a notice that was visible before.

@@ -2,7 +2,9 @@
  * Shows recording settings as groups of buttons, one group per LobiSettingType, and reports
  * presses through onPress. Setup first clamps the stored useRecord and useMic flags to what the
  * device supports. It then marks, for each setting, which button is highlighted and whether the
- * group is enabled. Start numbers each button as group × 1000 + index and hooks its press event,
+ * group is enabled. A disabled group can also show a notice that tells an unsupported setting
+ * from one that only needs recording switched on.
+ * Start numbers each button as group × 1000 + index and hooks its press event,
  * and onPressButton_ decodes that number, so button 0 of a group means true.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
         {
             public SimUIButton[] _buttons;
             public UISprite[] _spriteButton;
+
+            // Optional notices, at most one visible at a time. An empty field shows nothing.
+            public GameObject _noticeUnsupported;
+            public GameObject _noticeRecordOff;
         }
 
         /// <summary>
@@ -29,6 +35,18 @@
         /// </summary>
         [SerializeField]
         private ButtonInfo[] _buttonInfo;
+
+        /// <summary>
+        /// Why a group is disabled. None means the group is enabled.
+        /// </summary>
+        private enum LockReason
+        {
+            None,
+            Unsupported,
+            // Supported, but switching recording on would not unlock the group.
+            Unavailable,
+            RecordOff,
+        }
 
         public event Action<LobiSettingType, bool> onPress;
 
@@ -38,24 +56,43 @@
             SimLobiSetting.useRecord = SimLobiSetting.useRecord && SysLobiRec.isSupported;
             SimLobiSetting.useMic = SimLobiSetting.useMic || Kayac.Lobi.SDK.LobiRecBridge.ShouldUseRecAfterNougat() ;
 
-            setupButton(LobiSettingType.UseRecord, SimLobiSetting.useRecord, SysLobiRec.isSupported || Kayac.Lobi.SDK.LobiRecBridge.ShouldUseRecAfterNougat());
-            setupButton(LobiSettingType.RecordQuest, SimLobiSetting.recordQuest, SysLobiRec.isSupported && SimLobiSetting.useRecord);
-            setupButton(LobiSettingType.RecordGacha, SimLobiSetting.recordGacha, SysLobiRec.isSupported && SimLobiSetting.useRecord);
-            setupButton(LobiSettingType.UseMic, SimLobiSetting.useMic, SysLobiRec.isSupported && SimLobiSetting.useRecord && !Kayac.Lobi.SDK.LobiRecBridge.ShouldUseRecAfterNougat());
-            setupButton(LobiSettingType.UseWipe, SimLobiSetting.useWipe, SysLobiRec.isSupported && SimLobiSetting.useRecord && SysLobiRec.isWipeSupported);
+            // UseRecord must stay enabled while recording is off, so it does not use getLockReason.
+            setupButton(LobiSettingType.UseRecord, SimLobiSetting.useRecord,
+                SysLobiRec.isSupported || Kayac.Lobi.SDK.LobiRecBridge.ShouldUseRecAfterNougat() ? LockReason.None : LockReason.Unsupported);
+            setupButton(LobiSettingType.RecordQuest, SimLobiSetting.recordQuest, getLockReason(SysLobiRec.isSupported, true));
+            setupButton(LobiSettingType.RecordGacha, SimLobiSetting.recordGacha, getLockReason(SysLobiRec.isSupported, true));
+            setupButton(LobiSettingType.UseMic, SimLobiSetting.useMic, getLockReason(SysLobiRec.isSupported, !Kayac.Lobi.SDK.LobiRecBridge.ShouldUseRecAfterNougat()));
+            setupButton(LobiSettingType.UseWipe, SimLobiSetting.useWipe, getLockReason(SysLobiRec.isSupported && SysLobiRec.isWipeSupported, true));
             // Preview always passes true, so its button 0 is the highlighted one.
-            setupButton(LobiSettingType.Preview, true, SysLobiRec.isSupported && SimLobiSetting.useRecord && SimLobiSetting.hasMovie);
+            setupButton(LobiSettingType.Preview, true, getLockReason(SysLobiRec.isSupported, SimLobiSetting.hasMovie));
         }
 
-        private void setupButton(LobiSettingType type, bool value, bool enable)
+        /// <summary>
+        /// RecordOff is returned only when switching recording on is all that the group needs.
+        /// </summary>
+        private LockReason getLockReason(bool isSupported, bool isChangeable)
+        {
+            if (!isSupported)
+                return LockReason.Unsupported;
+            if (!isChangeable)
+                return LockReason.Unavailable;
+
+            return SimLobiSetting.useRecord ? LockReason.None : LockReason.RecordOff;
+        }
+
+        private void setupButton(LobiSettingType type, bool value, LockReason reason)
         {
             int typeNo = (int)type;
+            // Both notices are set every time, so one left from an earlier Setup is hidden.
+            setupNotice(_buttonInfo[typeNo]._noticeUnsupported, reason == LockReason.Unsupported);
+            setupNotice(_buttonInfo[typeNo]._noticeRecordOff, reason == LockReason.RecordOff);
+
             // A true value highlights button 0 and a false value highlights button 1.
             int idx = value ? 0 : 1;
 
             for (int i = 0; i < _buttonInfo[typeNo]._buttons.Length; ++i)
             {
-                _buttonInfo[typeNo]._buttons[i].isEnable = enable;
+                _buttonInfo[typeNo]._buttons[i].isEnable = reason == LockReason.None;
 
                 if (_buttonInfo[typeNo]._spriteButton[i] != null)
                 {
@@ -65,6 +102,12 @@
                         i == 0 ? "btn_option_notice_green" : "btn_option_notice_red";
                 }
             }
+        }
+
+        private void setupNotice(GameObject notice, bool isVisible)
+        {
+            if (notice != null)
+                notice.SetActive(isVisible);
         }
 
         private void onPressButton_(int buttonNo)
